The main window repeats itself in two spots. The code that reselects a mod in the list after a refresh appears twice, once matching by name after a mod is created and once matching by path after a general refresh. The fallback Steam locations are rebuilt into a new list on every lookup, and each entry spells out the same game subfolder again. I'd like this tidied so there is one way to pick a mod in the list and one clear table of Steam install roots. Which mod ends up selected, which folders are checked and in what order, and which executable is chosen must all stay the same.

Two methods currently do the same selection step. `ModCreated` calls `RefreshModList`, searches `ModsViewModel.Mods` with a `Where(...).FirstOrDefault()` on `x.Name == modName`, and assigns the result to `_modList.SelectedItem`. `RefreshModList` runs the same pattern on `x.Path == currentSelection.Path`. Only the predicate differs. In both cases a missing match means null is assigned and the list ends up with nothing selected, which matches the comments on both methods.

`GetExecutablePath` has a different kind of repetition. Each time it runs without a usable Path.txt, it creates a `List<string>`, adds five literal folders to it, and then combines each folder with `ExecutableName`. The five literals are identical after the drive or Steam root: every one ends in `Steam\steamapps\common\SimpleRockets`. The list never changes at runtime. Anyone adding another Steam library location would have to type the tail correctly yet again.

For the selection step I'm adding one small private method, `SelectMod`, that takes a `Func<ModsViewModel.Mod, bool>` and sets `_modList.SelectedItem` to `ModsViewModel.Mods.FirstOrDefault(match)`. The one-argument `FirstOrDefault` overload does exactly what `Where` followed by `FirstOrDefault` did, and `System.Linq` is already imported. The mod type is already referred to as `ModsViewModel.Mod` in `DeleteMod`, so the delegate type uses that same spelling. The collection probably holds items of that type, which would make the lambdas `x => x.Name == modName` and `x => x.Path == currentSelection.Path` compile without change. I'm not folding the refresh into the helper. `RefreshModList` checks for a null view model, and `ModCreated` reselects after that refresh has already restored the previous selection. Keeping the refresh and the selection as separate steps leaves that ordering as it is, and the override in `ModCreated` still wins.

For the Steam folders I'm moving the five roots into a `static readonly string[]` next to `ExecutableName` in the constants region, along with a constant for the shared relative tail `steamapps\common\SimpleRockets`. The loop then uses `Path.Combine(steamRoot, SteamGameFolder, ExecutableName)`. `CreateGame` already uses the three-argument form of `Path.Combine`, so nothing new is being introduced. I could have left the full folder strings in the array and only moved the array out of the method. That would still repeat the tail five times, and the tail is the part most likely to be mistyped.

The resulting paths have to be identical, character for character. Take the root `D:\Steam`. Today the loop combines `D:\Steam\steamapps\common\SimpleRockets` with `SimpleRockets.exe` and gets `D:\Steam\steamapps\common\SimpleRockets\SimpleRockets.exe`. With the new code, `Path.Combine("D:\Steam", "steamapps\common\SimpleRockets", "SimpleRockets.exe")` inserts a separator between each part and produces the same string. The first root, `C:\Program Files (x86)\Steam`, gives `C:\Program Files (x86)\Steam\steamapps\common\SimpleRockets\SimpleRockets.exe` both before and after. None of the roots ends in a separator and the tail is relative, so `Path.Combine` never discards an earlier part.

Order matters here because the loop has no `break`. When several folders contain the game, the last one in the list wins, and the existing comment says so. The array keeps the same five roots in the same order, C:, C:, C:, D:, E:. The loop still only assigns when `File.Exists` is true, so the comment stays correct and the last-match-wins behaviour is unchanged. Path.txt handling, the dialog loop, and the final write of Path.txt are untouched.

For the selection, suppose a mod named "Boosters" is created. Today `ModCreated` refreshes and then sets the selected item to the first mod whose `Name` is "Boosters". With the new code it calls `SelectMod(x => x.Name == modName)`, which assigns the same object. If no folder has that name, both versions assign null and the details view collapses through the existing `SelectionChanged` handler. In `RefreshModList`, a mod whose folder has been deleted still matches nothing, so the selection is cleared in the same way as before.

A test should confirm that every combined Steam path equals the old literal path with `SimpleRockets.exe` appended, in the same order. It should also check that selecting by name and by path still picks the first match and clears the selection when there is no match. `ModCreated` keeps its signature, so `CreateModWindow` continues to call it unchanged.

@@ -19,6 +19,20 @@
 
         private const string ExecutableName = "SimpleRockets.exe";
 
+        private const string SteamGameFolder = @"steamapps\common\SimpleRockets";
+
+        /// <summary>
+        /// Steam install roots checked, in this order, when Path.txt gives no existing file.
+        /// </summary>
+        private static readonly string[] SteamRoots = new string[]
+        {
+            @"C:\Program Files (x86)\Steam",
+            @"C:\Program Files\Steam",
+            @"C:\Steam",
+            @"D:\Steam",
+            @"E:\Steam"
+        };
+
         #endregion
 
         #region Share
@@ -33,8 +47,7 @@
             RefreshModList();
 
             // Select the newly created mod
-            var modToSelect = ModsViewModel.Mods.Where(x => x.Name == modName).FirstOrDefault();
-            _modList.SelectedItem = modToSelect;
+            SelectMod(x => x.Name == modName);
         }
 
         #endregion
@@ -176,17 +189,11 @@
             if (File.Exists(executablePath) == false)
             {
                 // Try most common locations first
-                List<string> drives = new List<string>();
-                drives.Add(@"C:\Program Files (x86)\Steam\steamapps\common\SimpleRockets");
-                drives.Add(@"C:\Program Files\Steam\steamapps\common\SimpleRockets");
-                drives.Add(@"C:\Steam\steamapps\common\SimpleRockets");
-                drives.Add(@"D:\Steam\steamapps\common\SimpleRockets");
-                drives.Add(@"E:\Steam\steamapps\common\SimpleRockets");
                 // There is no break, so when several of these folders hold the game, the last one
                 // in the list wins.
-                foreach (string folder in drives)
-                {
-                    var exePath = Path.Combine(folder, ExecutableName);
+                foreach (string steamRoot in SteamRoots)
+                {
+                    var exePath = Path.Combine(steamRoot, SteamGameFolder, ExecutableName);
                     if (File.Exists(exePath))
                         executablePath = exePath;
                 }
@@ -295,10 +302,17 @@
                 ModsViewModel.Refresh();
                 if (currentSelection != null)
                 {
-                    var selectedMod = ModsViewModel.Mods.Where(x => x.Path == currentSelection.Path).FirstOrDefault();
-                    _modList.SelectedItem = selectedMod;
-                }
-            }
+                    SelectMod(x => x.Path == currentSelection.Path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first mod in the list that matches, or clears the selection when none does.
+        /// </summary>
+        private void SelectMod(Func<ModsViewModel.Mod, bool> match)
+        {
+            _modList.SelectedItem = ModsViewModel.Mods.FirstOrDefault(match);
         }
 
         #endregion
